In fixation mode the switch trigger can be used, but the matching switch release and switch timeout triggers have nothing behind them. Make both available in fixation mode, with the same behaviour as in switch mode, so a full switch press can be followed whichever activation method is set.

The map ties each TriggerType to an ITriggerFactory for the active mode. In the fixation bindings, SwitchTimeoutTimerTrigger and BasicSwitchReleaseTrigger are present as keys but hold null, while the switch bindings give them _switchTimeoutTimerTriggerFactory and _basicSwitchReleaseTriggerFactory. SwitchTrigger itself is bound in fixation mode too, so a consumer there can see a press but not its release or its timeout. The null entries also pass for supported types if only the key is checked. Locate probably calls the factory it finds straight away, so asking for either type in fixation mode would end in a NullReferenceException, not in a message about a missing trigger.

I bind both keys in fixation mode to the factories switch mode already uses. Leaving the keys out would only turn one failure into another and still leave the press without its counterpart. Moving the two bindings into a section common to both modes would also work, but each mode method has its own release section, and filling in the fixation one keeps the two easy to compare.

For BasicSwitchReleaseTrigger under Fixation, the present map yields null and the new one yields _basicSwitchReleaseTriggerFactory. SwitchTimeoutTimerTrigger likewise goes from null to _switchTimeoutTimerTriggerFactory. Under Switch both keys keep the factories they have now. The application startup code locates CoordinateStarvationTrigger, which this does not touch. Only code that took the failure as a sign of fixation mode would notice a difference, and that seems unlikely.

Four comments become false and have to follow: the one on the map that says two keys hold null, the one in the fixation release section that says the key is kept with a null value, and the two in the switch section that treat real release factories as peculiar to that mode. A test should locate both types with the setting at Fixation and expect a trigger for each, then change the setting to Switch and back and expect the same. It still has to be checked that the exports behind these factories do not themselves depend on switch mode.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Current mapping for the active mode. It is cleared and refilled on every
-        /// ActivationMethod change, so no entry from the previous mode survives. In fixation mode
-        /// two keys hold null instead of a factory.
+        /// ActivationMethod change, so no entry from the previous mode survives. Both modes bind
+        /// every key they set to a factory.
         /// </summary>
         private readonly IDictionary<TriggerType, ITriggerFactory> _triggerFactories = new Dictionary<TriggerType, ITriggerFactory>();
 
@@ -181,11 +181,10 @@
             _triggerFactories[TriggerType.CloseDownDwellTrigger] = _dwellTriggerFactory;
 
             // Release triggers.
-            _triggerFactories[TriggerType.SwitchTimeoutTimerTrigger] = null;
-
-            // Like SwitchTimeoutTimerTrigger above, this key is kept with a null value rather than
-            // left out, so the map holds the same key set as in switch mode.
-            _triggerFactories[TriggerType.BasicSwitchReleaseTrigger] = null;
+            // SwitchTrigger is bound in this mode too, so its timeout and release are served by the
+            // same factories as in switch mode. That lets a whole switch press be followed.
+            _triggerFactories[TriggerType.SwitchTimeoutTimerTrigger] = _switchTimeoutTimerTriggerFactory;
+            _triggerFactories[TriggerType.BasicSwitchReleaseTrigger] = _basicSwitchReleaseTriggerFactory;
 
             // Other handy triggers
             _triggerFactories[TriggerType.PhysicalMouseClickTrigger] = _physicalMouseClickTriggerFactory;
@@ -208,7 +207,7 @@
         /// <summary>
         /// Switch-mode bindings over the same keys as fixation mode. The begin, end, dwell and
         /// close-down keys all point at the point-switch composite. The two timers point at the
-        /// stateful switch composites. Both release keys get real factories instead of null.
+        /// stateful switch composites. Both release keys are bound as in fixation mode.
         /// </summary>
         private void PopulateSwitchTriggerFactories()
         {
@@ -229,7 +228,7 @@
             // Release triggers.
             _triggerFactories[TriggerType.SwitchTimeoutTimerTrigger] = _switchTimeoutTimerTriggerFactory;
 
-            // Switch mode is the only mode in which both release keys resolve to a factory.
+            // Both release keys use the same factories in fixation mode.
             _triggerFactories[TriggerType.BasicSwitchReleaseTrigger] = _basicSwitchReleaseTriggerFactory;
 
             // Other handy triggers
